When a new, better-scored recording pushes one of a player's kept lines out, that line's audio clip is destroyed at once, even if a Mimic is playing it right then. The Mimic's line is then cut off mid-word, which sounds like a glitch and gives it away. A dropped line should still finish playing before its clip is freed.

The clip of a kept line is created lazily by `Line.Clip()` when `Speak` hands it to the Mimic's mouth. `Keep` adds each newly judged line, sorts by score and trims the list to `Plugin.MimicVoiceLines.Value`. Every line it trims is passed to `Drop`, which calls `UnityEngine.Object.Destroy(clip)` straight away. `Tick` judges finished lines continuously while players talk, so a trim can happen at any moment. That includes the moment a Mimic is halfway through that very line. Destroying an `AudioClip` that an `AudioSource` is playing stops the sound on the spot and leaves the mouth holding a destroyed clip.

The fix needs to know when each line stops being heard. `Speak` knows this: it sets `mouth.pitch` and calls `mouth.Play()`. The line should record an end time of `clip.length / pitch` from now. `Drop` can then hand Unity's delayed destroy the time still remaining. The delay is never negative, and a delay of 0 behaves as today. I prefer this to keeping a separate retired list that `Tick` sweeps, or tracking every mouth against every clip. Those would add new bookkeeping and more places to forget to clear in `Forget`. The delayed `Destroy` overload is already part of the Unity API the file uses. The line itself is still removed from `kept` immediately, so `Pick` never chooses it again. Only the clip survives, and only until it falls silent. `Drop` still sets `clip` to null, which keeps the existing contract that a dropped line holds no clip.

Some edge cases need care. The same line can be played by two Mimics copying the same player, or twice in a row. So the end time only ever moves later, taking the maximum of the old and new values. The pitch is divided into the length, so I guard it with `Mathf.Max(0.01f, Math.Abs(pitch))`. `Speak` only uses pitches between 0.78 and 1.28, but a zero pitch must not produce infinity. I measure time with `Time.unscaledTime` so the end time tracks audio, not game speed. `Forget` also goes through `Drop`. At the main menu no Mimic is speaking, so the remaining time is normally zero and clips are freed as before. The comment in `Keep` says the clip is destroyed before the line is let go. That is no longer strictly true, so I reword it.

Example: a 4 s line is played with a tell at pitch 0.8, so it lasts 5 s. One second in, a better line arrives and pushes it out. Today `Drop` destroys the clip at the end of that frame, and the Mimic stops after 1 s. With the change, `heardUntil` is the play time plus 5 s, so the clip is destroyed with a delay of about 4 s and the line ends naturally. A line that is trimmed without ever having been played has no clip yet, since only `Speak` calls `Clip()`, so `Drop` has nothing to destroy, exactly as now.

A test should cover these cases. A trimmed line that is playing keeps sounding until its length divided by pitch has elapsed. A trimmed line that was never played is freed at once. Two overlapping plays keep the later end time.

@@ -195,6 +195,8 @@
                 mouth.pitch = !tell ? UnityEngine.Random.Range(0.97f, 1.03f)
                     : UnityEngine.Random.value < 0.5f ? UnityEngine.Random.Range(0.78f, 0.86f) : UnityEngine.Random.Range(1.18f, 1.28f);
                 mouth.Play();
+                // the line remembers how long it is heard, so a trim in Keep does not cut it off
+                line.Played(mouth.pitch);
                 if (spokeNoted.Add(__instance.GetInstanceID()))
                     Plugin.Log.LogInfo("Mimic speaks with " + Name(copied) + "'s recorded lines (" + kept[key].Count + " kept).");
                 return false;
@@ -417,9 +419,22 @@
                 return clip;
             }
 
+            // when the last playing of this line is over, in unscaled seconds; its clip is not
+            // destroyed before then.
+            private float heardUntil;
+
+            internal void Played(float pitch)
+            {
+                if (clip == null) return;
+                var until = Time.unscaledTime + clip.length / Mathf.Max(0.01f, Math.Abs(pitch));
+                if (until > heardUntil) heardUntil = until;
+            }
+
             internal void Drop()
             {
-                if (clip != null) UnityEngine.Object.Destroy(clip);
+                // a clip still playing on a Mimic's mouth is destroyed once it has finished, not in
+                // the middle of it; one that is not playing goes at once.
+                if (clip != null) UnityEngine.Object.Destroy(clip, Mathf.Max(0f, heardUntil - Time.unscaledTime));
                 clip = null;
             }
         }
@@ -483,7 +498,7 @@
             lines.Sort((a, b) => b.Score.CompareTo(a.Score));
             while (lines.Count > Plugin.MimicVoiceLines.Value)
             {
-                // the clip is destroyed before the line is let go.
+                // the clip goes with the line, though only once any playing of it has finished.
                 lines[lines.Count - 1].Drop();
                 lines.RemoveAt(lines.Count - 1);
             }
